Most of the window tests check a single own-area setting, so some mistakes would still pass. The Start register test uses only own SA 1, width 3 and final station 9. The station map test only puts the own area at station 0. The close test only closes from normal run, never from GMM run.

So a wrong shift or mask in the 0x356 word could slip through, and so could a map that ignores the own SA. A close that fails to clear the GMM bit in 0x366 would also go unnoticed. These paths should be covered by further cases, and no existing check should be loosened.

The Start register test sets own SA 1, width 3 and final station 9, and presses Start. It then reads 0x356, 0x354 and 0x366. The comment says how the first word is built: 0xC0, then the width shifted left by 8, then the own SA, giving 0x03C1. With one set of inputs, several wrong formulas give the same number. A test with own SA 1 cannot tell the SA field from a stray low bit. A single width cannot show whether the width really lands in the high byte or is stuck at a fixed value. The formula is spelled out in the comment, so I can derive more expected words from it with no guessing. That makes the test a natural Theory.

I keep the method name. It stays the same test with the same three button presses and the same checks. It now takes own_sa, width, final_station and the expected station word as InlineData.

The first row is the current one, 1, 3, 9 and 0x03C1, so nothing already checked is lost. The second row is own SA 0, width 1, final station 5. That gives 0xC0 | 1 << 8 | 0 = 0x01C0, with an empty SA field and the smallest width. The third is own SA 4, width 2, final station 7. That gives 0xC0 | 2 << 8 | 4 = 0x02C4, where the SA sets a bit that 1 never touches and the width changes the high byte again. I keep the values small and inside what the map already shows. Stations up to 6 have pictures, and width 2 is already used in the map test, so the NumericUpDown limits should not get in the way.

Inside that test, the expected array becomes (ushort)station_word, (ushort)final_station and 0x0100. The check on sel_SA_NO and own_rng compares against own_sa and width instead of the literals 1 and 3. Both sides were int arrays before, and they stay int arrays, so the Assert.Equal overload does not change. The GMM and Stop checks at 0x366 stay as they are, because they do not depend on the own area. The comment above the test is rewritten to explain the rows rather than one fixed case.

The station map test is the other place where one layout hides a class of fault. It uses own SA 0, width 2 and final station 5, with station 2 answering. Stations 0 and 1 turn blue as the own area. A map that always painted the first `width` pictures blue, whatever the own SA, would pass it exactly.

Rather than turn that test into a Theory with colours in attributes, I add a second Fact next to it. Color values cannot be attribute arguments, so a Theory would need a conversion that the current test does not need. A separate test also reads more plainly.

The new test follows the existing one's setup. It sets gui_lang to 1 and sets the answering stations before opening the board. It builds mky43_set_1 on Device.open("CUB") with board 0, shows it, sets the fields, presses button 0 and calls Window.tick. The difference is own SA 3 and width 2, with station 0 answering as an AD16A of width 1.

Reading the rules the existing comment states, the expected colours are these. Station 0 is lime green because it answers. Stations 1 and 2 are red, absent inside the final station. Stations 3 and 4 are blue as the own area. Station 6 is grey, beyond final station 5. Under the present lines no test pins own SA 3 to the blue colour, so a map stuck at 0 and 1 would pass everything.

I leave station 5 out of the check. The existing test never says whether the final station itself counts as inside, and I do not want the new test to rest on that reading. Like the first test, the new one then empties the station list and ticks again. Stations 3 and 4 should turn yellow, and station 0 should turn red now that nothing answers there. That checks that the unlinked own area also follows the own SA.

The close test starts the window with Window.started and then closes it. It then opens a fresh handle on board 0 and reads 0x366, with control starting at 0xFFFF so that a skipped read cannot look like 0. That proves Close stops the network only from the state Window.started leaves. That is probably normal run, where the other test reads 0x0100 at 0x366.

GMM run sets 0x8000 instead. A close path that clears only the normal-run bit would leave 0x8000 behind, and nothing would notice. I make the close test a Theory over a bool gmm. When it is true, the test presses button 1 before closing, as the register test does. The asserts stay the same: hndl_is_null gives 1, and the fresh read gives 0. With gmm false, the test does exactly what it does today, so the existing case stays covered.

The file's header comment describes what the in-process tests do. I add a sentence there saying that the register and map tests cover more than one own area and that closing is checked from both run modes. The header then does not undersell what the file checks.

Some edge cases to weigh. The new map test builds its own window rather than calling Window.started. That matches the first map test, which probably avoids started because started presses Start before the fields are set. Setting own SA 3 before final station 5 keeps every value inside the final station the whole time. For the Theory rows, NumericUpDown.Value is a decimal, and the int parameters convert to it implicitly, as the literals did. Casting the expected word and final station to ushort matches the ushort array the test already builds.

In the close Theory, pressing Start GMM on a window that Window.started has already started is just what the register test does after Start. So the step probably reaches the same 0x8000 state.

What these cases pin down is the following. The SA field and the width field of 0x356 each move with their input. The blue area on the map sits at the own SA, not at station 0, in both the linked and the unlinked colour. Close leaves 0x366 at 0 whether the network ran normally or in GMM. No existing assertion is removed or weakened. The original register row and the original map test stay as they are, and the close test's false case matches today's behaviour.

@@ -4,7 +4,8 @@
  * boards are found, and the text of each closed dialog and of the main window comes back on
  * standard output. The other tests build mky43_set_1 on a CUB board in this process and press its
  * buttons by index (Start, Start GMM, Stop, Help, Version). Most of them call its timer handler
- * through Window.tick, so each network read happens at a known point.
+ * through Window.tick, so each network read happens at a known point. The start register and
+ * station map tests cover more than one own area, and closing is checked from both run modes.
  */
 using System;
 using System.Diagnostics;
@@ -103,19 +104,46 @@
 	}
 
 	[Fact]
-	public void Start_GMM_start_and_stop_write_the_board_registers()
-	{
-		// Own SA 1, width 3 and final station 9 give 0xC0 | 3 << 8 | 1 = 0x03C1 at 0x356 and 9 at
-		// 0x354 once Start is pressed. The system control word at 0x366 reads 0x0100 after Start,
-		// 0x8000 after Start GMM and 0 after Stop.
+	public void Station_map_places_the_own_area_at_the_own_SA()
+	{
+		// Own SA 3 with width 2 and final station 5: stations 3 and 4 are the own area (blue) and
+		// 0 answers (lime green). Stations 1 and 2 are absent inside the final station (red), and
+		// 6 lies beyond it (grey). A map that always painted stations 0 and 1 as the own area
+		// fails here.
+		MKY_43_CTRL.gui_lang = 1;
+		Device.stations("0 AD16A 1 0");
+		mky43_set_1 main = new mky43_set_1(Device.open("CUB"), 0);
+		main.Show();
+		Gui.field<NumericUpDown>(main, "own_sa_input").Value = 3;
+		Gui.field<NumericUpDown>(main, "own_rng_input").Value = 2;
+		Gui.field<NumericUpDown>(main, "fnl_stn_input").Value = 5;
+		Window.button(main, 0).PerformClick();
+		Window.tick(main);
+		Assert.Equal(new[] { Color.LimeGreen, Color.Red, Color.Red, Color.Blue, Color.Blue, Color.Gray }, new[] { 0, 1, 2, 3, 4, 6 }.Select(sa => main.pic_sap[sa].BackColor));
+		// With no other station the own area at 3 and 4 is not linked, and station 0 is absent.
+		Device.stations();
+		Window.tick(main);
+		Assert.Equal(new[] { Color.Red, Color.Yellow, Color.Yellow }, new[] { 0, 3, 4 }.Select(sa => main.pic_sap[sa].BackColor));
+	}
+
+	[Theory]
+	[InlineData(1, 3, 9, 0x03C1)]
+	[InlineData(0, 1, 5, 0x01C0)]
+	[InlineData(4, 2, 7, 0x02C4)]
+	public void Start_GMM_start_and_stop_write_the_board_registers(int own_sa, int width, int final_station, int station_word)
+	{
+		// Once Start is pressed, 0x356 holds 0xC0 | width << 8 | own SA and 0x354 the final
+		// station: own SA 1, width 3 give 0x03C1, own SA 0, width 1 give 0x01C0 and own SA 4,
+		// width 2 give 0x02C4, so both fields are seen to move. The system control word at 0x366
+		// reads 0x0100 after Start, 0x8000 after Start GMM and 0 after Stop.
 		mky43_set_1 main = Window.started(1);
 		MKY_43_CTRL board = Window.board(main);
-		Gui.field<NumericUpDown>(main, "own_sa_input").Value = 1;
-		Gui.field<NumericUpDown>(main, "own_rng_input").Value = 3;
-		Gui.field<NumericUpDown>(main, "fnl_stn_input").Value = 9;
+		Gui.field<NumericUpDown>(main, "own_sa_input").Value = own_sa;
+		Gui.field<NumericUpDown>(main, "own_rng_input").Value = width;
+		Gui.field<NumericUpDown>(main, "fnl_stn_input").Value = final_station;
 		Window.button(main, 0).PerformClick();
-		Assert.Equal(new ushort[] { 0x03C1, 9, 0x0100 }, new[] { Device.word(board, 0x356), Device.word(board, 0x354), Device.word(board, 0x366) });
-		Assert.Equal(new[] { 1, 3 }, new[] { main.sel_SA_NO, main.own_rng });
+		Assert.Equal(new ushort[] { (ushort)station_word, (ushort)final_station, 0x0100 }, new[] { Device.word(board, 0x356), Device.word(board, 0x354), Device.word(board, 0x366) });
+		Assert.Equal(new[] { own_sa, width }, new[] { main.sel_SA_NO, main.own_rng });
 		Window.button(main, 1).PerformClick();
 		Assert.Equal(0x8000, Device.word(board, 0x366));
 		Window.button(main, 2).PerformClick();
@@ -157,15 +185,20 @@
 		Assert.Equal(Color.FromArgb(0, 200, 0), ((Bitmap)Gui.field<PictureBox>(help, "pictureBox00").BackgroundImage).GetPixel(0, 0));
 	}
 
-	[Fact]
-	public void Closing_stops_the_network_and_closes_the_handle()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Closing_stops_the_network_and_closes_the_handle(bool gmm)
 	{
 		// control starts at 0xFFFF so that a read that does not happen cannot pass as 0. A handle
 		// opened afresh on board 0 reads 0 at 0x366, showing that Close stopped the network as
-		// well as releasing the handle.
+		// well as releasing the handle. With gmm, Start GMM is pressed first, so Close has to
+		// clear 0x8000 rather than the normal run bit.
 		ushort control = 0xFFFF;
 		mky43_set_1 main = Window.started(1, "2 AD16A 1 0");
 		MKY_43_CTRL board = Window.board(main);
+		if (gmm)
+			Window.button(main, 1).PerformClick();
 		main.Close();
 		Assert.Equal(1, board.hndl_is_null());
 		Module1.CubReadWord(Module1.CubOpenHandle(0), 0x366, &control);
